When a story step moves the same model more than once, every move ends with the model facing the angle saved on the first of those entries. The angles set on the later entries are never used, so an author who has a character walk somewhere, stop, and walk on cannot control which way it faces at the end of the second walk. Each move should finish with the model turned to the Y angle saved for that particular move. Steps that list each model only once should behave as they do today, and the saved file format must not change.

The fault lies in how a finished move is connected back to the data that started it. Execute goes through mStoryModelMoveDataList by index, and when an entry is due it passes that entry's mModelGameID to MoveFromPath as the value for the end callback. MovementActionEndCallBack unboxes the GUID and calls Find on the list for an entry with the same mModelGameID. A GUID identifies a model, not a move, so as soon as two entries name the same model the callback has no means of telling which of them has just ended.

Find returns the first match in list order, so the answer is always the earliest entry for that model. Nothing in Execute rules out such a list: each entry is checked on its own start time and its own mIsHaveExecute flag, so the second entry fires normally and its path is walked. Only the final angle is wrong, which makes the mistake easy to misread as bad data.

Take a model with GUID 7 listed twice, first with mStartTime 1 and mAspectY 90, then with mStartTime 5 and mAspectY 180, and a rotation of (0, 30, 0) when the second walk ends. The present callback receives 7, finds the first entry and sets (0, 90, 0). The 180 is never read. With the entry itself as the callback value, the same moment reads mAspectY from the second entry and sets (0, 180, 0). The end of the first walk gives 90 in both cases.

A model that appears once is the ordinary case and should see no difference. With one entry for GUID 7 and mAspectY 90, the lookup finds that entry today, and the direct reference is that same entry, so (0, 30, 0) becomes (0, 90, 0) before and after. X and Z still come from GetRotation, since only r.y is replaced.

The simplest cure is to pass on what Execute already has. The callback takes its value as a plain object, and the GUID goes through it today only as a key for finding the entry again. Handing over the entry removes the search and the ambiguity with it. The last parameter of MoveFromPath is probably declared as object too, because the value reaches the callback as one, but I should confirm that signature, and also that the action code only carries the value through without reading a GUID from it.

I considered keeping the GUID and making the search smarter, for instance by taking the last match or the last one whose mIsHaveExecute is set. Taking the last match just moves the error to the first walk, which would then end at 180. Going by the flag depends on list order agreeing with start order, which the loop does not require, and the flag is set only after MoveFromPath returns, so a callback that ran during that call would miss its own entry. Passing the index would work until the list changed during a walk. The reference has none of these problems.

In Execute I take the entry into a local, mMoveData, at the top of the loop body and use it for the time check, the object lookup, the move, the sound and the flag. That makes it plain that the entry tested is the one moved and the one handed to the callback. The conditions stay as they are: the start comparison is still strict, the sound is still sent only when the object is found and mSoundID is not 0, with the same "id|delay" text, and the entry is still flagged when the object is missing.

In the callback, an as-cast to StoryModelMoveData replaces the unboxing, and one early return covers a missing creature and a missing entry. A null value was already ignored, and that remains so. isSucc is still not consulted, so a move that ends without success also turns the model, now to its own angle. If a second walk cuts off a first one, the first walk's callback may still arrive and apply the first angle, but the second walk's callback then sets the second one, whereas today both would apply the first.

One small side effect is worth knowing. Today an entry taken out of the list, or given another GUID, while its model is walking is no longer found, and the model is not turned. With the reference held, the angle is applied anyway. I think that is right for a move that has already started, and it probably matters only while someone is editing a running story. Nothing here touches what is saved, because the change concerns only a value passed at run time.

A test should list one GUID twice with different angles and check the rotation after each end callback, with the entries in start order and also reversed in the list. It should include a single-entry model to pin the unchanged result, and two entries that fire in the same Execute call, checking that each callback value is its own entry. The comments that describe the GUID lookup, including the one at the head of the file, have to be reworded as well, since they would otherwise describe a search that no longer happens.

@@ -1,10 +1,11 @@
 /*
  * Moves one or more story models along saved paths, each starting once the story clock passes its
  * own start time. Execute fires every pending entry whose start time has passed and issues a path
- * move whose end callback receives the model GUID. The callback finds the entry by that GUID and
- * turns the model to the saved Y angle. The step is marked done only on a call that finds every
- * entry already fired. Write and Read use a count line, then for each entry a field line, a path
- * count line and one line per point, in that order.
+ * move whose end callback receives that same entry. The callback turns the model to the entry's
+ * saved Y angle, so a model listed more than once ends each move at that move's own angle. The
+ * step is marked done only on a call that finds every entry already fired. Write and Read use a
+ * count line, then for each entry a field line, a path count line and one line per point, in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,41 +78,44 @@
                 //执行未执行的移动地图 
                 for (int i = 0, imax = mStoryModelMoveDataList.Count; i < imax; i++)
                 {
+                    StoryModelMoveData mMoveData = mStoryModelMoveDataList[i];
+
                     // The comparison is strict. With mStartTime 2, a call at time 2.0 does nothing
                     // and the next call past 2 fires the entry. Several entries can fire in the
                     // same call.
-                    if (time > mStoryModelMoveDataList[i].mStartTime &&
-                       !mStoryModelMoveDataList[i].mIsHaveExecute)
+                    if (time > mMoveData.mStartTime &&
+                       !mMoveData.mIsHaveExecute)
                     {
                         // The object is looked up fresh at each firing and handed to MoveFromPath
                         // through an as-cast to CreatureObject.
-                        LogicObjectBase obj = LogicObjectManager.Instance.FindObjectFromClientGUID(mStoryModelMoveDataList[i].mModelGameID);
+                        LogicObjectBase obj = LogicObjectManager.Instance.FindObjectFromClientGUID(mMoveData.mModelGameID);
                         if (null != obj)
                         {
                             obj.Visible = true;
-                            // The entry's own GUID goes in as the callback value, which is how
-                            // MovementActionEndCallBack finds the entry again.
+                            // The entry itself goes in as the callback value. The GUID would not
+                            // be enough, because several entries can move the same model and each
+                            // has its own final angle.
                             Action.ActionInterface.Instance.MoveFromPath((obj as CreatureObject),
-                                          mStoryModelMoveDataList[i].mPath.ToArray(),
-                                          mStoryModelMoveDataList[i].mPath.Count,
-                                          mStoryModelMoveDataList[i].mIsRun,
+                                          mMoveData.mPath.ToArray(),
+                                          mMoveData.mPath.Count,
+                                          mMoveData.mIsRun,
                                           0,
                                           false,
                                           m_MovementActionEndCallBack,
-                                          mStoryModelMoveDataList[i].mModelGameID);
+                                          mMoveData);
 
                             // The sound is sent only when the model was found, with the payload
                             // "id|delay".
-                            if (mStoryModelMoveDataList[i].mSoundID != 0)
+                            if (mMoveData.mSoundID != 0)
                             {
                                 LogicalMessageNotify.Instance.Notify(ELogicalMessageType.StorySound,
-                                    mStoryModelMoveDataList[i].mSoundID + "|" +
-                                    mStoryModelMoveDataList[i].mDelay);
+                                    mMoveData.mSoundID + "|" +
+                                    mMoveData.mDelay);
                             }
                         }
                         // The entry is flagged even if the model was not found, so a missing model
                         // is not retried.
-                        mStoryModelMoveDataList[i].mIsHaveExecute = true;
+                        mMoveData.mIsHaveExecute = true;
                     }
                 }
             }
@@ -125,29 +129,21 @@
 
         /// <summary>
         /// Runs when a move ends; isSucc is not checked, so the angle is applied either way.
+        /// The value is the entry that Execute started this move for.
         /// </summary>
         private void MovementActionEndCallBack(bool isSucc, CreatureObject co, object value)
         {
-            if (null == co || null == value)
+            StoryModelMoveData mMoveData = value as StoryModelMoveData;
+            if (null == co || null == mMoveData)
             {
                 return;
             }
 
-            // Unboxes the GUID that Execute passed as the callback value; the cast needs a boxed
-            // ulong.
-            ulong mModelGameID = (ulong) value;
-
-            // Find returns the first match, so when two entries share a GUID the first entry's
-            // angle is used.
-            StoryModelMoveData mMoveData = mStoryModelMoveDataList.Find(x=>{return x.mModelGameID == mModelGameID;});
-            if (null != mMoveData)
-            {
-                // Only the Y component is replaced, and X and Z keep the model's current rotation.
-                // For example, (0, 30, 0) with mAspectY 90 becomes (0, 90, 0).
-                Vector3 r = co.GetRotation();
-                r.y = mMoveData.mAspectY;
-                co.SetRotation(r);
-            }
+            // Only the Y component is replaced, and X and Z keep the model's current rotation.
+            // For example, (0, 30, 0) with mAspectY 90 becomes (0, 90, 0).
+            Vector3 r = co.GetRotation();
+            r.y = mMoveData.mAspectY;
+            co.SetRotation(r);
         }
 
         public override void Write(StreamWriter writer)
